In unit view the only way to move to another of my units is to leave for the global camera, find the unit and click it again. That is slow in a fight. I want a key that steps straight to the next living user unit in either view, with Shift stepping backwards. The unit I leave should go back to the AI. Leaving unit view afterwards must still return to the global camera position I had before I first entered unit view, not to wherever the follow camera happened to be.

The controller has two states. In global view, `_camera2` is enabled and a left click raycasts into the scene. A `Unit` whose `UserName` contains "User" is passed to `ChooseUnit`, which gives it to `_playerController` and calls `OnUnitChoised`. That call saves the camera transform, enables the `SmoothFollow`, forces the pitch to `_angle` with zero yaw, swaps the panels and sets `_playerControl` to true. In unit view, the `!_playerControl` test in `Update` blocks clicks completely. The only way out is `OnUnitUnchoised`, which hands a living unit back to `_aiUnitController` through `ResetUnit` and restores the saved transform.

That makes going from one unit to another a three-step trip: leave unit view, find the unit in the global camera, click it. The click block exists for a good reason, since clicks in unit view mean something to the player's unit, so I do not want to lift it. A key is the natural input because it does not compete with the mouse. I will add a serialized `KeyCode` defaulting to Tab. Tab steps forward through the user units and Shift+Tab steps backward. The key works in both views. From global view it picks the first unit, or the last one when Shift is held. From unit view it moves relative to the unit being followed.

There is a second problem that switching would expose. `OnUnitChoised` always overwrites `_lastPosition` and `_lastRotate` with the current transform. If it runs while a unit is already followed, the saved restore point becomes the follow camera's pose, probably near the unit with rotation (`_angle`, 0, 0). Leaving unit view would then drop the player there instead of back in the global view they came from. Here is a concrete case. The global camera sits at some position with rotation (50, 120, 0). The player enters unit view, and that pose is saved. If they then switch units, the present code saves the pitched pose (30, 0, 0) when `_angle` has its default. Leaving unit view restores (30, 0, 0), not (50, 120, 0). To fix this, `OnUnitChoised` will save only when `_playerControl` is still false, meaning we really are coming from global view.

This guard also changes behaviour for any outside caller that calls `OnUnitChoised` twice in a row. Today the second call destroys the restore point; afterwards it keeps it. I consider that a fix and not a break. `Start` still works: it calls `OnUnitChoised` while `_playerControl` is false, then `OnUnitUnchoised`, so the initial transform is saved and restored as before.

The next problem is what happens to the unit left behind. When you leave through the global view, `ResetUnit` hands a living unit back to the AI. A direct switch must do the same, or the old unit would be left with neither a player nor the AI driving it. `ChooseUnit` will call `ResetUnit` first when `_playerControl` is true and the chosen unit is a different one. This has to happen before the new unit is assigned, because `ResetUnit` reads `_playerController.Unit`. The existing ordering comment still holds: the camera is assigned first, then the unit, because the `Unit` setter points the camera target at it. In global view, `_playerController.Unit` may still hold the unit that was already handed back when the player last left unit view. Skipping `ResetUnit` when `_playerControl` is false stops it from being given to the AI a second time.

To find the units to cycle through, I considered reading the children of `_aiUnitController`, since `Start` does that for Duel. That list is the AI's roster, though. The unit being followed has been taken out of AI control, and probably no longer sits there in a dependable way. The click path is the better model: any `Unit` in the scene whose `UserName` contains "User". I will collect with `FindObjectsOfType<Unit>()` and keep only those that are alive and user-named. The click path does not check `IsAlive`, but stepping onto a dead unit would be pointless and would put the player into a view they must leave again at once. I leave the click path itself unchanged, so the only new behaviour is what the key adds.

`FindObjectsOfType` gives no ordering guarantee, and Tab must move predictably. I will sort the list by `GetInstanceID()`, which is fixed for an object during a session. The order never changes while playing, and it needs nothing from `Unit` beyond what the file already uses. Sorting by name would fail when several units share a name. Sorting by position would reshuffle the order as units move.

Here is the cycle rule. Let the sorted list be A, B, C. In unit view following B, Tab gives C, then A, then B, wrapping around. I compute the next index as `((index + step) % Count + Count) % Count`, so stepping back from A at index 0 gives C at index 2 instead of a negative index. Shift+Tab while following A therefore lands on C, and A goes back to the AI. In global view no index is used. Tab gives A, and Shift+Tab gives C. Under the present code, Tab does nothing in either view.

Some edge cases. If no living user units exist, the key does nothing and the view stays as it is. If the followed unit is the only one in the list, stepping returns to the same unit. I return early in that case rather than calling `ChooseUnit`, which would otherwise re-assign the same unit and re-enable panels for no reason. That early return is limited to unit view. In global view, choosing the unit `_playerController` still remembers is a real selection and must go through. In Duel, the unit followed from `Start` may not have "User" in its name, so `IndexOf` returns -1. The step then treats it like global view and jumps to the first or last listed unit, and the Duel unit goes back to the AI through `ResetUnit` like any other. If the followed unit has died and been destroyed, `IndexOf` likewise gives -1, and `ResetUnit` skips it because it is not alive.

In `Update` I check the key before the click branch and return afterwards. That stops a Tab and a click in the same frame from selecting twice. It also means the click branch still sees the updated `_playerControl` only in the next frame, which matches how it behaves today.

Beyond the new code, the comments need updating. The header describes only click and Duel selection and the one-time restore point, so it gains a sentence about the key and about the saved transform being kept across switches. The summary on `_playerControl` says it blocks click selection; that is still true but now incomplete, so it will say the key is not blocked. The comment in `OnUnitChoised` about saving before forcing the pitch stays, with the new condition explained next to it. `System.Collections.Generic` has to be imported for the list.

A test should pin down four things. First, Tab in global view follows the lowest-instance-id living user unit, and Shift+Tab follows the highest. Second, stepping from unit view moves by one with wrap-around in both directions, and `AddUnit` is called exactly once for the unit left behind. Third, dead units and units without "User" in their name are never chosen by the key. Fourth, after entering unit view, switching twice and leaving, the camera's position and rotation equal those saved before the first entry. A last check: with only one living user unit, pressing Tab while following it changes nothing and does not hand it to the AI.

The scene setup that adds this component with `AddComponent<BattleCameraController>()` is unaffected. The new field has a default, and no public member changes its signature.

@@ -3,8 +3,11 @@
  * on one user unit with the unit panel. Clicking a unit whose UserName contains User, or in Duel
  * mode the first child of the AI controller, hands that unit to PlayerController. Leaving unit
  * view hands a living unit back to AIUnitController. The global camera's position and rotation are
- * saved on entering unit view and restored on leaving it.
+ * saved on entering unit view and restored on leaving it. The next-unit key (with Shift, the
+ * previous one) steps through living user units in either view; the unit left behind goes back to
+ * AIUnitController and the global transform saved on first entering unit view is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WarriorAnimationDemo;
 
@@ -31,12 +34,17 @@
     private LayerMask _mask;
     [SerializeField]
     private GameMode _mode;
+    /// <summary>
+    /// Steps to the next living user unit; held Shift steps to the previous one.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _nextUnitKey = KeyCode.Tab;
 
     private Vector3 _lastPosition;
     private Vector3 _lastRotate;
 
     /// <summary>
-    /// True while a unit is followed; blocks click selection.
+    /// True while a unit is followed; blocks click selection but not the next-unit key.
     /// </summary>
     private bool _playerControl = false;
     
@@ -68,6 +76,12 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(_nextUnitKey))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleUnit(backwards ? -1 : 1);
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Mouse0) && !_playerControl)
         {
             RaycastHit hit;
@@ -86,6 +100,12 @@
 
     private void ChooseUnit(Unit unit)
     {
+        // A unit that is already followed goes back to the AI before another one is taken, since
+        // ResetUnit reads the unit still held by _playerController.
+        if (_playerControl && _playerController.Unit != unit)
+        {
+            ResetUnit();
+        }
 
         // The camera is assigned before the unit because the Unit setter points _camera.target at
         // the unit's transform.
@@ -96,9 +116,13 @@
 
     public void OnUnitChoised()
     {
-        // Saved before the pitch is forced to _angle with zero yaw.
-        _lastPosition = transform.position;
-        _lastRotate = transform.eulerAngles;
+        // Saved before the pitch is forced to _angle with zero yaw, and only when coming from
+        // global view, so switching between units keeps the first restore point.
+        if (!_playerControl)
+        {
+            _lastPosition = transform.position;
+            _lastRotate = transform.eulerAngles;
+        }
         _camera1.enabled = true;
         _camera2.enabled = false;
         transform.eulerAngles = new Vector3(_angle, 0f, 0f);
@@ -131,6 +155,53 @@
     }
 
     /// <summary>
+    /// Moves step places through the living user units, wrapping at both ends. In global view, or
+    /// when the followed unit is not in the list, the first unit (last for a backward step) is taken.
+    /// </summary>
+    private void CycleUnit(int step)
+    {
+        List<Unit> units = GetSelectableUnits();
+        if (units.Count == 0)
+        {
+            return;
+        }
+        int index = -1;
+        if (_playerControl)
+        {
+            index = units.IndexOf(_playerController.Unit);
+        }
+        int next;
+        if (index < 0)
+        {
+            next = step > 0 ? 0 : units.Count - 1;
+        }
+        else
+        {
+            next = ((index + step) % units.Count + units.Count) % units.Count;
+        }
+        if (_playerControl && units[next] == _playerController.Unit)
+        {
+            return;
+        }
+        ChooseUnit(units[next]);
+    }
+
+    private List<Unit> GetSelectableUnits()
+    {
+        List<Unit> units = new List<Unit>();
+        foreach (Unit unit in FindObjectsOfType<Unit>())
+        {
+            if (unit.IsAlive && unit.UserName.Contains("User"))
+            {
+                units.Add(unit);
+            }
+        }
+        // FindObjectsOfType gives no fixed order, so the list is sorted to keep the cycle stable.
+        units.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+        return units;
+    }
+
+    /// <summary>
     /// Any target-dead notification returns the view to the global camera.
     /// </summary>
     public void OnTargetDead()
